When a master session request fails with a code that may be retried and a later attempt succeeds, the load error area, type, subtype and message from the failed attempt stay on the blackboard. The login sequence then continues with an account-detection error recorded for a step that worked, and anything that reads those entries later can blame the wrong step. Once this step succeeds, its own earlier failure should no longer be recorded there. A success with no earlier failure must leave the blackboard alone, and what is recorded on failure must stay as it is.

The callback treats its two outcomes unevenly. On failure it writes four blackboard entries: load_error_area, load_error_type, load_error_subtype and load_error_message. On success it sets the state to completed_ok, stores Code and Message, and writes nothing to the blackboard. That is fine for a single attempt, but this node derives from RetryableNetworkNode and separates completed_failed from completed_failed_dont_retry, so a failure followed by a success on the same instance is an expected path.

Take a reply of false, 13, "busy" followed by true, 0, "". Today the first reply leaves the account-detection area, master_session_failed, 13 and "busy" on the blackboard, with the state at completed_failed. The second moves the state to completed_ok and Code to 0, yet the blackboard still says 13 and "busy". With the new code the first reply gives exactly the same result, and the second also sets all four entries to null. If the only reply is true, 0, "", the blackboard is untouched both before and after the change.

The cause is that nothing in the node remembers that it has reported a failure. Code and Message cannot serve, because the callback overwrites them with the new reply before it reaches the blackboard writes. I therefore add a small private flag, _failureReported, which is set when the node writes a failure and reset when a success withdraws it. I set it before the four writes, so that even a report that is interrupted partway still counts as something to withdraw.

Emptying the entries on every success would be simpler and need no flag, but it would let this node erase an error it never wrote, and the blackboard is shared. Holding the report back until retries are exhausted is the other tempting route. I reject it because after a retryable code this node does not decide here when retrying ends, and because the mediator wraps it in a sixty-second timeout that carries the same account-detection area. If that timeout ends the step between attempts, the last real failure is worth having on the blackboard, so it has to be written as soon as it arrives. For the same reason I do not empty the entries when a new attempt starts.

I use null as the empty value. A run in which nothing fails never has these entries written by this node, so readers probably cope with an absent value already, and an absent entry probably reads as null. That still has to be checked where the entries are consumed, particularly for any reader that casts the area or the type straight to its enum.

Both paths need the same four keys, so I put the writes in one helper, WriteLoadError, which takes its values as object. Reporting and withdrawing then cannot drift apart, and a fifth entry added later would be handled in both directions. The values on failure and the order of the writes stay the same. The choice between retrying and giving up still follows the report, and the events are still unregistered after either outcome.

One limit remains. If another step overwrites the entries between this node's failure and its later success, the success empties that other error too. The attempts of one step probably run without other steps reporting in between, so I accept this rather than compare stored values before emptying them. The comment at the top of the file says that success only changes the state, which stops being true, so I reword it.

A test should send a retryable failure and then a success, and expect four null entries and completed_ok. It should also send a lone success with foreign values already on the blackboard and expect them to survive, then send failure, success, failure and expect the last failure's code and message to be present. Code 11 should still end in completed_failed_dont_retry with its entries filled in.

@@ -2,7 +2,8 @@
  * Requests a master session through the accounts service's CreateMasterSessionEx and maps the
  * OnMasterSessionExRequestCompleted reply onto this node's state. On failure the code and message
  * are written to the blackboard under the account-detection error area, and then the events are
- * unhooked. Success only changes the state.
+ * unhooked. Success changes the state and, if an earlier attempt of this node reported a failure,
+ * empties those blackboard entries again.
  */
 using Accounts = Belvevik.Kotr.Events.Accounts;
 using DownloadIssueType = Belvevik.Kotr.Events.Startup.DownloadIssueType;
@@ -12,6 +13,9 @@
 {
     public class CreateMasterSessionExBehaviourTreeNode : RetryableNetworkNode
     {
+        // True once this node has written a failure that no later success has withdrawn.
+        private bool _failureReported;
+
         public CreateMasterSessionExBehaviourTreeNode(DynamicLoadingNGUIMediator manager) 
             : base (manager)
         {
@@ -23,12 +27,13 @@
             Code = code;
             Message = msg;
 
-            if (!success)
+            if (success)
             {
-                _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_ACCOUNT_DETECTION);
-                _manager.SetBlackboardValue("load_error_type", null, DownloadIssueType.master_session_failed);
-                _manager.SetBlackboardValue("load_error_subtype", null, Code);
-                _manager.SetBlackboardValue("load_error_message", null, Message);
+                WithdrawReportedFailure();
+            }
+            else
+            {
+                ReportFailure();
 
                 // Codes 11, 12, 14 and 20 end in completed_failed_dont_retry; any other failing
                 // code, such as 13, stays completed_failed.
@@ -51,6 +56,37 @@
             UnregisterEvents();
         }
 
+        private void ReportFailure()
+        {
+            _failureReported = true;
+            WriteLoadError(
+                DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_ACCOUNT_DETECTION,
+                DownloadIssueType.master_session_failed,
+                Code,
+                Message);
+        }
+
+        // Empties the error entries only if this node filled them, so that a plain success leaves
+        // errors written by other nodes alone.
+        private void WithdrawReportedFailure()
+        {
+            if (!_failureReported)
+            {
+                return;
+            }
+
+            WriteLoadError(null, null, null, null);
+            _failureReported = false;
+        }
+
+        private void WriteLoadError(object area, object issueType, object subtype, object message)
+        {
+            _manager.SetBlackboardValue("load_error_area", null, area);
+            _manager.SetBlackboardValue("load_error_type", null, issueType);
+            _manager.SetBlackboardValue("load_error_subtype", null, subtype);
+            _manager.SetBlackboardValue("load_error_message", null, message);
+        }
+
         protected override void RegisterChildEvents()
         {
             // Removing before adding keeps a single handler even if registration runs again.
